Each resource response row carries a tree key, an incident key and an operation period key next to its operation period permissions, but the class offers no way to treat those keys as a unit. Callers must check three flags to learn whether permissions can be looked up, compare three integers themselves, and fill in permissions row by row. An unset key also reads as a number, so naive comparisons can go wrong. Rows should be able to report which keys are missing, recognise rows in the same scope, and pass their permissions on to them. Existing members and serialized output must stay as they are.

The class holds three integers, TreePK, IncidentID and OperationPeriodPK, and one Access value, OperationPeriodPermissions. The integers go through GetInt and SaveInt with a string key, and each has a _Set companion that asks HasValue about the same key. The Access value is an auto property. Nothing in these members ties the four together, although the permissions of an operation period only make sense for a particular combination of keys. That connection is left to whoever uses the data.

The awkward part is the unset integer. Each getter passes int.MinValue to GetInt, which is probably what comes back when nothing is stored. An int property cannot say "absent", so the caller has to remember the companion flag. With three keys that means three flags on each side of a comparison, and forgetting one of them gives a plausible but wrong answer instead of a failure.

Take two rows whose keys were never assigned. Under the present lines TreePK, IncidentID and OperationPeriodPK most likely read -2147483648 on both, so a plain comparison of the three integers calls them the same scope. If a caller then passes permissions from one to the other, a row with no known operation period ends up with somebody else's access. I want the class itself to answer that question, and to answer it with no.

So the first piece is a method that lists the missing keys by name. A plain yes or no would be shorter, but a caller that cannot look up permissions usually needs to know what is absent, and an empty list already serves as the yes. The list uses the store names, which are also the property names, and it always comes in the order tree, incident, operation period. For a row with TreePK 4 and IncidentID 17 and nothing else, it returns a single entry, OperationPeriodPK.

I count a key as missing if HasValue says no, and also if the stored number is int.MinValue. The second condition matters because the integers are plain data members: an unset one is probably written out as that number and handed to the setter on the receiving side. Whether SaveInt stores int.MinValue or ignores it still has to be checked in the base code, but with both conditions the new method gives the same answer either way. I leave the _Set properties as they are, since their meaning is whether the key is stored and other code may rely on exactly that.

The second piece compares scopes. It returns false for a null row, false if this row lacks any key, and otherwise requires all three integers to match. I do not need to examine the other row for missing keys separately: if this row is complete, none of its values is int.MinValue, so a row that reads int.MinValue for any key cannot match. For 4, 17, 3 against 4, 17, 3 the answer is true; against 4, 17, 5 it is false; and for the two empty rows above it is false.

The third piece hands the Access value on. Given a sequence of rows, it assigns this row's permissions to each row in the same scope that has none yet, and returns the number of rows it filled. Suppose the source is 4, 17, 3 with permissions, and the sequence holds the source itself, a bare row with the same keys, and a bare row with 4, 17, 5. Today the caller writes that loop and those comparisons by hand. With the new method the second row receives the value, the third stays untouched, and the result is 1. The source is skipped because it already has permissions, so passing the complete list is safe.

I deliberately do not overwrite permissions that are already present. A row may have been filled from a more specific or more recent lookup, and silently replacing an access value would be a poor default. If the source has no permissions of its own, nothing is assigned and the count is 0, so null is never counted as something shared. The receiving rows refer to the same Access instance as the source. That is worth stating in the comment, because a caller that modifies the object afterwards sees the change on every row that received it.

An alternative would be to let the key setters clear OperationPeriodPermissions whenever a key changes, so that the value could never outlive its scope. I reject that because these members are filled by deserialization one at a time, and a key assigned after the permissions would wipe a value that has just arrived. It would also change what existing callers get from a simple assignment. Explicit methods leave the setters' behaviour alone.

The permissions value is the one member here without a _Set companion, and the sharing method needs that question answered for both source and target. I add OperationPeriodPermissions_Set in the same shape as the others, only checking for null, because this property does not live in the keyed store. It carries no DataMember attribute, like the existing companions, so the data contract gains no member. The three new methods are likewise outside the contract, and the DataMember attributes on the integers and on the Access value do not move.

Because the key names are now read in another place, I put them in private constants and use those in the getters, setters and companions as well. The strings keep their exact spelling, which matters since they are the names in the store. The only new import is System.Collections.Generic for the list and the sequence type, and the opening comment should mention the scope idea so a reader knows why the integers belong together.

Tests should pin down the missing list for an empty, a partial and a complete row, including its order, and a row whose key is explicitly set to int.MinValue. For comparison they should cover a null argument, two empty rows, and a difference in each key separately. For sharing they should check the returned count, that an existing value survives, that a source without permissions changes nothing, and that a null entry in the sequence is passed over. One serialization check should confirm that no new member names appear.

@@ -1,10 +1,12 @@
 /*
  * Adds tree, incident and operation period keys and an Access value to SingleResourceResponseData.
  * The three integers follow the same keyed store pattern with _Set companions.
- * OperationPeriodPermissions is a plain auto property. Date handling forwards to the base chain
- * and has no fields of its own.
+ * OperationPeriodPermissions is a plain auto property. The three integers together form the
+ * permission scope: a row can hand its Access value to other rows of the same scope.
+ * Date handling forwards to the base chain and has no fields of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,11 @@
     [DataContract(Namespace = "urn:salamander-technologies:data")]
     public class SingleResourceResponsePermissionsData : SingleResourceResponseData, IDateTimeUtcToTimeZoneIdLocal
     {
+        // Store names of the three keys that decide which permissions apply to a row.
+        private const string TreeKey = "TreePK";
+        private const string IncidentKey = "IncidentID";
+        private const string OperationPeriodKey = "OperationPeriodPK";
+
         [Browsable(false)]
         public SingleResourceResponsePermissionsData()
         {
@@ -31,18 +38,18 @@
         {
             get
             {
-                return GetInt("TreePK", int.MinValue);
+                return GetInt(TreeKey, int.MinValue);
             }
             set
             {
-                SaveInt(value, "TreePK");
+                SaveInt(value, TreeKey);
             }
         }
         public bool TreePK_Set
         {
             get
             {
-                return HasValue("TreePK");
+                return HasValue(TreeKey);
             }
         }
 
@@ -55,18 +62,18 @@
         {
             get
             {
-                return GetInt("IncidentID", int.MinValue);
+                return GetInt(IncidentKey, int.MinValue);
             }
             set
             {
-                SaveInt(value, "IncidentID");
+                SaveInt(value, IncidentKey);
             }
         }
         public bool IncidentID_Set
         {
             get
             {
-                return HasValue("IncidentID");
+                return HasValue(IncidentKey);
             }
         }
 
@@ -75,18 +82,18 @@
         {
             get
             {
-                return GetInt("OperationPeriodPK", int.MinValue);
+                return GetInt(OperationPeriodKey, int.MinValue);
             }
             set
             {
-                SaveInt(value, "OperationPeriodPK");
+                SaveInt(value, OperationPeriodKey);
             }
         }
         public bool OperationPeriodPK_Set
         {
             get
             {
-                return HasValue("OperationPeriodPK");
+                return HasValue(OperationPeriodKey);
             }
         }
 
@@ -96,6 +103,13 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Access OperationPeriodPermissions { get; set; }
+        public bool OperationPeriodPermissions_Set
+        {
+            get
+            {
+                return OperationPeriodPermissions != null;
+            }
+        }
 
         [Browsable(false)]
         public override void FixDate()
@@ -112,5 +126,52 @@
                 base.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
             }
         }
+
+        /// <summary>
+        /// Names the keys still needed before permissions can be looked up, in the order tree,
+        /// incident, operation period. A stored int.MinValue counts as missing too.
+        /// </summary>
+        public List<string> GetMissingPermissionKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in new string[] { TreeKey, IncidentKey, OperationPeriodKey })
+            {
+                if (!HasValue(key) || GetInt(key, int.MinValue) == int.MinValue)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when all three keys are present and equal. Rows with missing keys never match.
+        /// </summary>
+        public bool HasSamePermissionScope(SingleResourceResponsePermissionsData response)
+        {
+            return response != null
+                && GetMissingPermissionKeys().Count == 0
+                && response.TreePK == TreePK
+                && response.IncidentID == IncidentID
+                && response.OperationPeriodPK == OperationPeriodPK;
+        }
+
+        /// <summary>
+        /// Gives this row's permissions to the rows of the same scope that have none yet and returns
+        /// how many received them. Those rows then refer to the same Access instance.
+        /// </summary>
+        public int SharePermissions(IEnumerable<SingleResourceResponsePermissionsData> responses)
+        {
+            int shared = 0;
+            foreach (SingleResourceResponsePermissionsData response in responses)
+            {
+                if (OperationPeriodPermissions_Set && HasSamePermissionScope(response) && !response.OperationPeriodPermissions_Set)
+                {
+                    response.OperationPeriodPermissions = OperationPeriodPermissions;
+                    shared++;
+                }
+            }
+            return shared;
+        }
     }
 }
